The event log window always lists search results newest first, and clicking a column header does nothing. With many results it is hard to gather the entries for one camera, one event kind or one user. Clicking a header should sort by that column, and clicking it again should reverse the order. Date and channel should sort by their real values, not as text. A new search should start from the usual newest-first order again.

Today `BtnSearch_Click` loads the entries, orders them with `OrderByDescending(x => x.Time)` and fills `ListViewLog` in that order. The constructor only adds the six columns and sets the two date pickers. No `ColumnClick` handler is wired up, so the list view ignores header clicks. The only order the user ever sees is newest first. Anyone who wants all events for channel 3, or all entries of one event kind, has to scroll and search by eye.

I am adding a `ColumnClick` handler in the constructor. It keeps the last sorted column and the direction in two fields. A click on a new column sorts ascending, and a second click on the same column flips the direction. The sorting itself is done by a small nested `IComparer` that is assigned to `ListViewItemSorter`. Assigning a new sorter already makes the ListView re-sort, so no separate `Sort()` call is needed.

Each item's `Tag` already holds its `EventLog.LogInfo`, so the comparer can use real values where plain text would sort wrongly. Column 0 compares `Time` directly. This is not strictly needed for the "yyyy/MM/dd HH:mm:ss" text, but it is cheaper and exact. Column 2 compares `Ch` as a number. The cell shows an empty string when `Ch` is below 1, and comparing those cells as text would put "10" before "2". The other columns hold names and user ids, and those compare as culture-aware text. I prefer this to re-running the LINQ query with a different key, because that would need the loaded list kept around, or `EventLog.Load` called again, just to reorder rows that are already on screen.

There is one catch. Once `ListViewItemSorter` is set, the ListView sorts items as they are added. A later search would then quietly come back in the last clicked order instead of newest first. So right after `Items.Clear()` in `BtnSearch_Click`, the search clears the sorter and resets the column to -1 and the direction to ascending. That happens before any item is added, so the descending-time order from the LINQ query holds again. Setting the sorter to null with `Sorting` at its default does not reorder anything. Selection and the snapshot preview are not affected, because they only read `SelectedItems[0].Tag`.

Take results whose CH cells read "1", "10" and "2". Today they sit in newest-first order, whatever that gives, and header clicks change nothing. After this change, one click on the CH header gives 1, 2, 10. Rows with an empty CH come first, since their `Ch` is below 1. A second click gives 10, 2, 1, and then the empty rows. Clicking "日時" once gives oldest first and a second click gives newest first, and pressing 検索 again gives newest first no matter what was clicked before. A test should build a form, fill it by searching, simulate clicks on column 2, and check numeric ascending order, then descending order, then the reset after another search.

@@ -21,6 +21,46 @@
 
             DtpStart.Value = DateTime.Today;
             DtpEnd.Value = DateTime.Now;
+
+            ListViewLog.ColumnClick += ListViewLog_ColumnClick;
+        }
+
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        // ------------------------------------------------
+        // リストビュー列ヘッダクリック（並べ替え）
+        // ------------------------------------------------
+        private void ListViewLog_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortAscending = (e.Column == sortColumn) ? !sortAscending : true;
+            sortColumn = e.Column;
+            ListViewLog.ListViewItemSorter = new LogItemComparer(sortColumn, sortAscending);
+        }
+
+        private class LogItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public LogItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                EventLog.LogInfo ia = (EventLog.LogInfo)a.Tag;
+                EventLog.LogInfo ib = (EventLog.LogInfo)b.Tag;
+                int result;
+                if (column == 0) result = ia.Time.CompareTo(ib.Time);
+                else if (column == 2) result = ia.Ch.CompareTo(ib.Ch);
+                else result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCulture);
+                return ascending ? result : -result;
+            }
         }
 
         // ------------------------------------------------
@@ -34,6 +74,9 @@
                 PicSnapshot.Visible = false;
                 ListViewLog.BeginUpdate();
                 ListViewLog.Items.Clear();
+                ListViewLog.ListViewItemSorter = null;
+                sortColumn = -1;
+                sortAscending = true;
 
                 var list = EventLog.Load(false, DtpStart.Value, DtpEnd.Value, false);
                 if (list != null)
